The in-game menu offers RESUME, which suggests the game is paused while the menu is open, but nothing actually stops it. Cars, zombies and timers keep running behind the RESTART/RESUME/AUDIO/QUIT column and behind the audio and quit windows. The player can lose while choosing an option. Opening the menu should freeze gameplay, and every way of leaving it should restore normal speed: RESUME, audio OK, restarting the level or quitting to the main menu. Projects that don't want this should be able to switch it off per component.

Today the menu is purely visual. The corner button sets isShowMenuInGame to true. From then on, OnGUI draws the four buttons and enables the GUITexture on the "delivery" object. Nothing touches Time.timeScale, so the simulation keeps advancing at full speed. A player who taps the corner button to think about restarting keeps driving and getting hit while the column is on screen. The same is true while the audio or quit window is open. The RESUME label and the "Pause.png" region markers make clear that a pause was intended; the code simply never does it.

The standard way to freeze a Unity game is to set Time.timeScale to 0. Physics stops, Time.deltaTime becomes zero, animations driven by scaled time stop, and scaled coroutine waits stop counting down. Update and OnGUI still run, so this component keeps recomputing its layout in Update and IMGUI buttons still respond. That matters because the menu itself must keep working while the game is frozen.

The harder part is the exits, not the entry. The menu closes in several separate places. RESUME hides the delivery texture and clears the flag. The audio window's OK does the same when the quit window is not open. Then there are two scene loads: RESTART calls Application.LoadLevel("zombie_city") and the quit window's YES calls Application.LoadLevel("Menu"). Time.timeScale is global and survives a scene load. If I only reset it in RESUME, restarting would bring the level back frozen and quitting would leave the main menu scene frozen. So each of those four paths has to restore the time scale, and the two load paths must do it before calling LoadLevel.

To keep the paths from drifting apart, I want one place that opens the menu and one place that closes it, rather than copying a Time.timeScale line into each branch. RESUME and OK already repeat the same two statements: disable the delivery texture, clear isShowMenuInGame. I fold those into a single hide routine that also resumes the game, and add a matching show routine for the corner button. The two scene-load paths do not close the menu in the same sense; YES only clears the flag and RESTART does not even do that. So they call the resume routine directly and leave their other behaviour exactly as it is.

I save the previous time scale instead of hard-coding 1 on resume. Some other script in the project may run the level at a different scale, for example a slow-motion effect. Forcing 1 on resume would silently cancel it. With a saved value, opening the menu at scale 1 gives 0, and RESUME gives 1 again. Opening at 0.5 gives 0, and RESUME brings back 0.5.

A separate isGamePaused flag guards both directions. PauseGame does nothing if the game is already paused, so a second call cannot overwrite the saved value with 0. The corner button is already gated by !isShowMenuInGame, but the guard makes the routine safe no matter who calls it. ResumeGame does nothing unless the component actually paused the game. That prevents one odd case: the menu is never opened, the component is destroyed, and a stale saved value overwrites a time scale that some other code set. The guard means the component only ever undoes its own change.

The option is a public bool, pauseGameInMenu, defaulting to true. The level code attaches this component to the camera at runtime with Add<MenuInGame>(camera), so no scene or prefab sets any serialized value. The field initializer is therefore what every current level gets, and every level gains the pause. Anyone who wants the old behaviour can clear the flag on the component. PauseGame checks the flag; ResumeGame deliberately does not. If the flag is cleared while the menu is already open, closing the menu still restores the scale the component took away.

I also restore the time scale in OnDestroy. The component lives on a camera, and cameras can be destroyed, probably by level teardown among other things. Without this, destroying the object while the menu is open would freeze the game for good, since no button would be left to resume it. After a normal RESTART or YES, ResumeGame has already run, so OnDestroy finds isGamePaused false and does nothing.

Walking through the combinations of windows: opening the menu pauses. Pressing AUDIO keeps the menu open, so the game stays paused. CANCEL only clears isWindowAudio, so it stays paused. OK with the quit window closed goes through the hide routine and resumes. OK while the quit window is open keeps the menu, so it stays paused. That is right, because the player is still inside the menu. NO on the quit window only clears isWindowQuit, so the game stays paused with the column still showing. YES restores the time scale, clears the flag and loads "Menu".

One behaviour I keep on purpose is the ordering inside OnGUI. The delivery texture is still enabled every frame while isShowMenuInGame is true. It is still only disabled on the closing paths, and the hide routine does that before clearing the flag, just as RESUME and OK did. The corner-button comment still holds, since the button only opens the menu. I extend it to say that opening also pauses. The comment on OK gains a note that closing resumes. The file header, which describes the three state flags and the delivery texture, gets a sentence on the pause and on restoring the scale before scene loads.

Other gameplay scripts probably read input directly in Update without scaling by deltaTime. Those would still react while paused. That is outside this class and needs checking separately; freezing time is as much as this component can own.

A test should check these points. Time.timeScale is 0 right after the corner button is pressed and returns to its earlier value after RESUME and after audio OK. It is not changed at all when pauseGameInMenu is false. It is back to its earlier value right before LoadLevel on both RESTART and YES. Destroying the component while the menu is open restores the scale. A non-default starting scale such as 0.5 comes back as 0.5, not 1. Opening the audio or quit window, and answering CANCEL or NO, must leave the scale at 0.

No other public surface changes. The fields the level code might touch keep their names. The button labels, window ids and scene names stay as they are, and the unused coroutine at the bottom of the class is untouched.

@@ -5,6 +5,9 @@
  * buttons do nothing. Update recomputes the layout from the screen size, so OnGUI always uses
  * current values. The GUITexture on the object named "delivery" is shown with the menu and hidden
  * when it closes.
+ * While the menu is open the game is paused by setting Time.timeScale to 0 (unless
+ * pauseGameInMenu is false). Every way out of the menu restores the previous time scale: RESUME,
+ * OK in the audio window, and RESTART and YES, which restore it before loading a scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,10 +33,20 @@
     public Texture2D activeNen;
     public GUIStyle buttonAudio;
 
+    #region========pause==============
+    // When true, opening the in-game menu freezes the game by setting Time.timeScale to 0, and
+    // closing it restores the time scale that was in effect before the menu opened.
+    public bool pauseGameInMenu = true;
+    private bool isGamePaused;
+    private float fSavedTimeScale;
+    #endregion
+
     void Start()
     {
         isShowMenuInGame = false;
         isWindowQuit = false;
+        isGamePaused = false;
+        fSavedTimeScale = 1;
 
         fSpace = 10;
         fWidth = 0;
@@ -68,15 +81,14 @@
             {
                 // Clears Unity's asset cache before reloading the scene.
                 Caching.CleanCache();
+                // Time.timeScale survives a scene load, so restore it or the level restarts frozen.
+                ResumeGame();
                 Application.LoadLevel("zombie_city");
             }
 
             if (GUI.Button(new Rect(fLeft, fTopFirst + fHeight + fSpace, fWidth, fHeight), "RESUME") && !isWindowAudio)
             {
-                #region========Pause.png==============
-                GameObject.Find("delivery").GetComponent<GUITexture>().enabled = false;
-                #endregion
-                isShowMenuInGame = false;
+                HideMenuInGame();
             }
 
             if (GUI.Button(new Rect(fLeft, fTopFirst + (fHeight + fSpace) * 2, fWidth, fHeight), "AUDIO") && !isWindowAudio)
@@ -93,11 +105,11 @@
 
         GUI.skin = skin;
 
-        // The corner button only opens the menu; clicking it while the menu is showing does
-        // nothing.
+        // The corner button only opens the menu (and pauses the game); clicking it while the menu
+        // is showing does nothing.
         if (GUI.Button(new Rect(Screen.width - 110, 10, 50, 50), _Menu, buttonMenu) && !isShowMenuInGame)
         {
-            isShowMenuInGame = true;
+            ShowMenuInGame();
         }
 
         if (isWindowQuit)
@@ -128,12 +140,11 @@
         if (GUI.Button(new Rect(100, 140, 100, 50), "OK"))
         {
             isWindowAudio = false;
-            // OK also closes the whole menu unless the quit window is open; CANCEL below closes
-            // only the audio window.
+            // OK also closes the whole menu and resumes the game unless the quit window is open;
+            // CANCEL below closes only the audio window and leaves the game paused.
             if (!isWindowQuit)
             {
-                GameObject.Find("delivery").GetComponent<GUITexture>().enabled = false;
-                isShowMenuInGame = false;
+                HideMenuInGame();
             }
         }
 
@@ -150,6 +161,8 @@
         if (GUI.Button(new Rect(90, 140, 100, 50), "YES"))
         {
             isShowMenuInGame = false;
+            // Restore the time scale first, otherwise the "Menu" scene would start frozen.
+            ResumeGame();
             // YES leaves the game by loading the "Menu" scene.
             Application.LoadLevel("Menu");
         }
@@ -161,6 +174,61 @@
     }
 
     /// <summary>
+    /// Opens the in-game menu and pauses the game.
+    /// </summary>
+    void ShowMenuInGame()
+    {
+        isShowMenuInGame = true;
+        PauseGame();
+    }
+
+    /// <summary>
+    /// Closes the in-game menu, hides the "delivery" texture and resumes the game.
+    /// </summary>
+    void HideMenuInGame()
+    {
+        #region========Pause.png==============
+        GameObject.Find("delivery").GetComponent<GUITexture>().enabled = false;
+        #endregion
+        isShowMenuInGame = false;
+        ResumeGame();
+    }
+
+    /// <summary>
+    /// Freezes the game by setting Time.timeScale to 0, remembering the previous value. Does
+    /// nothing when pauseGameInMenu is false or the game is already paused by this menu.
+    /// </summary>
+    void PauseGame()
+    {
+        if (!pauseGameInMenu || isGamePaused)
+        {
+            return;
+        }
+        fSavedTimeScale = Time.timeScale;
+        Time.timeScale = 0;
+        isGamePaused = true;
+    }
+
+    /// <summary>
+    /// Restores the time scale saved by PauseGame. Does nothing unless this menu paused the game.
+    /// </summary>
+    void ResumeGame()
+    {
+        if (!isGamePaused)
+        {
+            return;
+        }
+        Time.timeScale = fSavedTimeScale;
+        isGamePaused = false;
+    }
+
+    void OnDestroy()
+    {
+        // If this object goes away while the menu is open, do not leave the game frozen.
+        ResumeGame();
+    }
+
+    /// <summary>
     /// Destroys the first object found with each tag, one after another, with delays of 1, 2, 3 and
     /// then 4 seconds.
     /// </summary>
